When a query in the I/O device configuration data class fails, the only record is what the shared error reporter makes of the exception. That record never shows which method failed or the SQL text it sent. The text is built from several arguments with apostrophes doubled, so without it the failure cannot be reproduced. The rethrow also resets the stack trace, which hides where inside the data layer the error really started. Failures should record the method and the exact statement. Callers must still get the same exception, now with its original stack trace.

Every public method in this class follows the same pattern. It builds an SQL string with string.Format and runs it through the inherited Select or ExecuteNonQuery. Any exception is caught, passed to Util.UErrorMessage(e), and rethrown with `throw e;`. That pattern has two diagnostic weaknesses, and both matter more here than in a typical data class, because almost all of the information about a failure is in the generated text.

The first weakness is that the SQL text is lost. In every method, sQuery is a local declared inside the try block, so the catch block cannot reach it. Util.UErrorMessage probably reports the exception message and stack, but a Firebird error message such as an arithmetic overflow or a conversion error does not say which literal caused it. The statement depends on RECEIVER_ID, BOARD_ID, DEVICE_ID, INOUT_TYPE, DEVICE_NAME, DEVICE_TYPE and POSITION_CODE, and also on how SqlText escaped them and how string.Format rendered nulls. Nothing in the log lets anyone rebuild that statement afterwards.

The second weakness is that `throw e;` resets the exception's stack trace to the rethrow site. A failure inside Select or ExecuteNonQuery, or deeper in the Firebird client, then appears to start at the throw line of the public method. The inner frames are gone. Changing it to a bare `throw;` rethrows the same object with the original trace. Callers still catch the same exception type with the same message, so nothing changes for them except a more useful stack.

To recover the query text, one option the code suggests is to hoist `String sQuery = "";` above each try so the catch can read it. That needs two separate changes in every method. It also runs into Device_Update, which declares its own sQuery in both the upsert branch and the delete branch. An outer declaration with the same name would not compile, so both inner declarations would have to become plain assignments. I prefer a smaller option: run each statement through two private wrappers, one around Select and one around ExecuteNonQuery. Each wrapper catches, records context, and rethrows with `throw;`. The public methods then change in only two lines each, three in Device_Update with its two wrapper calls: the call to the wrapper, and the bare rethrow in their own catch.

The wrappers pass the caller's method name and the SQL text to a small static helper. That helper writes one line to System.Diagnostics.Trace, naming the method, the exception message and the statement. It also stores the statement and the method name in the exception's Data dictionary, under "SQL" and "DAC_METHOD". I use the fully qualified Trace name so the file needs no new using directive. I write to Trace as well as to Data because I do not know whether Util.UErrorMessage reads Data at all; it probably shows only the message. Trace gives a reliable record, and Data lets any caller or a later version of the reporter read the statement from the exception.

Device_Update shows one subtle case. It calls Device_Select before it decides between UPDATE and INSERT. If the lookup fails, the exception passes through the Select wrapper, is tagged with Device_Select and the SELECT text, is reported by Device_Select's catch, and is then caught again by Device_Update's catch. Device_Update's own catch never calls the helper, so the tag stays. Still, for any future path where two wrappers see the same exception, the helper writes the Data entries only when "SQL" is not already present. The innermost failing statement therefore keeps its entry. It also skips the write when Data is read-only, so recording context can never replace the real exception with a secondary one. Note that the double report through Util.UErrorMessage for a failed lookup in Device_Update already exists today. Removing it would change what users see, so I leave it alone.

Here is an example with Device_Select(2, 5, 7, "I") where the Select throws. Today the reporter gets the message and the original stack, because it runs before the rethrow, but the caller gets a stack that starts at Device_Select's throw line. After the change, the trace gets a line beginning "DacIODeviceConfig.Device_Select failed:", followed by the message and then "SQL: " with the full SELECT. That SELECT ends in "WHERE a.RECEIVER_ID = 2 AND a.COMM_ID = 3 AND  a.BOARD_ID = 5 AND  a.LOOP_NO = 0  AND  a.REPEATER_ID = 0 AND a.DEVICE_ID = 7 AND a.INOUT_TYPE = 'I'". The exception carries the same text in Data["SQL"], and its stack still includes the frames below Select.

A second example is the receiver-setup call that upserts board 15, device 1, input "I", with the name 발신기 and null for DEVICE_TYPE and POSITION_CODE. If the INSERT fails, the traced statement shows both nulls rendered as '' inside the VALUES list. That is exactly the detail needed when a constraint on TB_DEVICE or a join to TB_DEVICE_TYPE rejects an empty type code, and the bare message would not show it.

Some paths will still produce an exception without query context. If Select returns a DataSet with no tables, or possibly null, then `ds.Tables[0]` throws in the public method after the wrapper has already succeeded. The exception then goes straight to the outer catch and carries no "SQL" entry. I accept that. The statement did run, so its text is not the missing clue, and the bare rethrow now at least keeps the line that failed.

The comments need updates. The file header says every query method logs through Util.UErrorMessage and rethrows. That is still true, but it should also say that failing statements are traced with their SQL and that the original stack is kept. The comment in Device_Select's catch says it reports and rethrows. I extend it to say the trace is kept, since that catch is where the new behaviour shows most clearly. The Korean comments above the other methods describe what the queries are for, not how errors are handled, so they stay as they are.

Callers keep everything they rely on. The receiver-setup code, the board view and the I/O board writer use the same public method names, signatures and return values. The same exception objects still reach them after the same reporting call. The only visible differences are two extra entries in Exception.Data on database failures, one trace line per failing statement, and a stack trace that now goes deeper than the rethrow line. No protocol or stored data is affected, because the SQL text itself is unchanged.

A test should use a base whose Select throws a known exception. It should then check four things: the exception that reaches the caller is the same instance, its Data["SQL"] equals the formatted statement, its Data["DAC_METHOD"] names the public method, and its stack trace still contains the frame of the throwing member. A second test should make the Device_Select lookup fail inside Device_Update and confirm that Data keeps the SELECT text and Device_Select, not an empty entry from the outer method. A third test should have the ExecuteNonQuery path throw on the delete branch with DEVICE_ID 0. It should confirm that the recorded statement is the whole-board DELETE with no DEVICE_ID condition.

Nothing else needs to change. The wrappers do no formatting, escaping or retrying. They pass the string through untouched, so Select and ExecuteNonQuery receive exactly what they receive today.

@@ -4,8 +4,10 @@
  * text with string.Format, passing string arguments through SqlText so embedded apostrophes are
  * doubled, and runs it through the inherited Select or ExecuteNonQuery. Device_Update first calls
  * Device_Select to choose between UPDATE and INSERT, so both must keep the same key columns. Each
- * query method logs any exception through Util.UErrorMessage and then rethrows it, so callers
- * still see the failure.
+ * statement runs through SelectWithContext or ExecuteNonQueryWithContext; when it fails, the
+ * method name and the exact SQL text go to the trace output and into the exception's Data
+ * ("DAC_METHOD" and "SQL"). Each query method then logs the exception through Util.UErrorMessage
+ * and rethrows it with its original stack trace, so callers still see the failure.
  */
 using System;
 using System.Data;
@@ -42,6 +44,59 @@
         private static String SqlText(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs a SELECT through the inherited Select. When it throws, the failing SQL text and the
+        /// name of the calling method are written to the trace output and stored in the
+        /// exception's Data, and the same exception is rethrown with its stack trace intact.
+        /// </summary>
+        private DataSet SelectWithContext(String caller, String sQuery)
+        {
+            try
+            {
+                return Select(sQuery);
+            }
+            catch (Exception e)
+            {
+                AttachQueryContext(caller, sQuery, e);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectWithContext, for statements run through the inherited ExecuteNonQuery.
+        /// </summary>
+        private void ExecuteNonQueryWithContext(String caller, String sQuery)
+        {
+            try
+            {
+                ExecuteNonQuery(sQuery);
+            }
+            catch (Exception e)
+            {
+                AttachQueryContext(caller, sQuery, e);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which method and which SQL text failed. The first failing statement keeps its
+        /// Data entries, so an outer method that sees the same exception later (Device_Update after
+        /// Device_Select) does not overwrite them.
+        /// </summary>
+        private static void AttachQueryContext(String caller, String sQuery, Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("DacIODeviceConfig.{0} failed: {1}{2}SQL: {3}",
+                caller, e.Message, Environment.NewLine, sQuery));
+
+            if (!e.Data.IsReadOnly && !e.Data.Contains("SQL"))
+            {
+                e.Data["SQL"] = sQuery;
+                e.Data["DAC_METHOD"] = caller;
+            }
         }
 
         /// <summary>
@@ -89,16 +144,17 @@
                     sQuery = string.Format(sQuery, new object[]{RECEIVER_ID, BOARD_ID, DEVICE_ID, SqlText(INOUT_TYPE)});
                 }
 
-                DataSet ds = Select(sQuery);
+                DataSet ds = SelectWithContext("Device_Select", sQuery);
                 // Only the first table of the returned DataSet is used.
                 dt = ds.Tables[0];
             }
             catch (Exception e)
             {
                 // Reports the error and rethrows it, so the caller still receives the exception.
-                Util.UErrorMessage(e);
-
-                throw e;
+                // The bare throw keeps the original stack trace, including the frames below Select.
+                Util.UErrorMessage(e);
+
+                throw;
             }
             return dt;
         }
@@ -151,7 +207,7 @@
                         sQuery = String.Format(sQuery, RECEIVER_ID,BOARD_ID,DEVICE_ID,SqlText(INOUT_TYPE),SqlText(DEVICE_NAME),SqlText(DEVICE_TYPE),SqlText(POSITION_CODE));
                     }
 
-                    ExecuteNonQuery(sQuery);
+                    ExecuteNonQueryWithContext("Device_Update", sQuery);
                 }
                 else if (cmd == QUERYMode.delete)
                 {
@@ -171,14 +227,14 @@
                         sQuery = String.Format(sQuery, new object[]{RECEIVER_ID, BOARD_ID, DEVICE_ID, SqlText(INOUT_TYPE)});
                     }
 
-                    ExecuteNonQuery(sQuery);
-                }
-            }
-            catch (Exception e)
-            {
-                Util.UErrorMessage(e);
-
-                throw e;
+                    ExecuteNonQueryWithContext("Device_Update", sQuery);
+                }
+            }
+            catch (Exception e)
+            {
+                Util.UErrorMessage(e);
+
+                throw;
             }
         }
 
@@ -199,14 +255,14 @@
 
                 sQuery = string.Format(sQuery, SqlText(SYMBOL_TYPE));
 
-                DataSet ds = Select(sQuery);
+                DataSet ds = SelectWithContext("Device_type_Select", sQuery);
                 dt = ds.Tables[0];
             }
             catch (Exception e)
             {
                 Util.UErrorMessage(e);
 
-                throw e;
+                throw;
             }
             return dt;
         }
@@ -250,14 +306,14 @@
 
                 sQuery += " ORDER BY DEVICE_TYPE";
 
-                DataSet ds = Select(sQuery);
+                DataSet ds = SelectWithContext("Device_Type_Modal_Select", sQuery);
                 dt = ds.Tables[0];
              }
             catch (Exception e)
             {
                 Util.UErrorMessage(e);
 
-                throw e;
+                throw;
             }
             return dt;
         }
@@ -301,14 +357,14 @@
                 // by INOUT_TYPE, with device ids ascending inside each group.
                 sQuery += " ORDER BY A.BOARD_ID,A.LOOP_NO,A.REPEATER_ID,A.INOUT_TYPE,A.DEVICE_ID";
 
-                DataSet ds = Select(sQuery);
+                DataSet ds = SelectWithContext("Device_Modal_Select", sQuery);
                 dt = ds.Tables[0];
             }
             catch (Exception e)
             {
                 Util.UErrorMessage(e);
 
-                throw e;
+                throw;
             }
             return dt;
         }
@@ -331,7 +387,7 @@
 
                 sQuery = string.Format(sQuery, SqlText(SYMBOL_TYPE),SqlText(DEVICE_TYPE));
 
-                DataSet ds = Select(sQuery);
+                DataSet ds = SelectWithContext("Device_Type_Name", sQuery);
                 dt = ds.Tables[0];
 
                 // When several rows match, only the first one is read.
@@ -347,7 +403,7 @@
             {
                 Util.UErrorMessage(e);
 
-                throw e;
+                throw;
             }
             return Type_Name;
         }
